When a packet is cut short on the wire, a string in it can come back silently shortened, as if it were the value that was sent. A header or string length that ends early fails only with the framework's generic end-of-stream text. Truncated input should always fail, still as an end-of-stream error, and the message should say which part was incomplete, so broken transfers are neither accepted nor hard to diagnose.

ReadString takes a byte count from the prefix, gets raw from ReadBytesInChunks and decodes raw.Length bytes. Nothing compares raw.Length with len. BinaryReader.ReadBytes returns a short array at end of stream instead of throwing, and ReadBytesInChunks probably passes that on, so a string whose tail is missing decodes without complaint. The fixed-size reads are different: ReadInt32, ReadInt16 and ReadUInt32 do throw EndOfStreamException, but with a general message that does not tell a broken header from a broken string prefix.

Take a prefix of 5 followed only by the bytes of "abc". Today ReadString returns "abc", and the caller has no sign that two bytes are missing. With the length check it throws EndOfStreamException saying that 5 bytes were expected but the stream ended after 3. A prefix of 5 with nothing behind it gives an empty string today and reports 0 bytes afterwards. For the header, a stream of six bytes holds the version and the type, and then ReadUInt32 fails. It still fails with the same exception type, but the message now says that the packet header ended before all 10 bytes were read.

I choose EndOfStreamException rather than InvalidDataException for the short string because that is what the primitive reads already throw when data runs out. Any handler for a dropped connection then covers all three cases without learning a new type. For the header and the prefix I catch that exception and throw the same type again with a clearer message, keeping the first one as the inner exception. Both RequestFactory and ResponseFactory build a generic Packet from the reader first, so the header message should help on either side. I put the length check in ReadString rather than in the byte-reading helper, because ReadString knows that the bytes belong to a string and can say so, and one check there covers whatever route the helper takes for small and large counts.

The exact-length case must stay as it is: when raw.Length equals len the new condition is false and decoding goes ahead. A complete prefix of zero is still read normally, so the rule that it yields null is untouched. A stream that is already empty when the header is read also gets the header message, which is accurate, since none of the 10 bytes arrived. The wire format does not move. The one difference in outcome is that a shortened string now throws instead of being returned. I still have to check that no subclass relies on a lenient read of a final string, though that would probably be a mistake in itself.

A test should pin down a header cut at six bytes, a prefix cut at two bytes, and a string with 3 of 5 bytes present, checking type and message for each, and the inner exception for the first two. It should also read a complete string that ends exactly at the end of the stream, and a string cut in the middle of a multi-byte character, which must throw rather than decode to a replacement character.

@@ -91,9 +91,16 @@
             {
                 // The header is 10 bytes: version, type and length, in the order ToStream writes
                 // them.
-                protVer = input.ReadInt32();
-                type = input.ReadInt16();
-                len = input.ReadUInt32();
+                try
+                {
+                    protVer = input.ReadInt32();
+                    type = input.ReadInt16();
+                    len = input.ReadUInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("Truncated packet header: the stream ended before all 10 bytes were read", ex);
+                }
             }
         }
 
@@ -128,7 +135,15 @@
                 
         protected string ReadString(BinaryReader reader)
         {
-            var len = reader.ReadInt32();
+            int len;
+            try
+            {
+                len = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Truncated string: the stream ended before the 4-byte length prefix was complete", ex);
+            }
 
             // A zero length yields null, so an empty string written by writeString reads back as
             // null.
@@ -143,6 +158,14 @@
             }
 
             byte[] raw = ReadBytesInChunks(reader, len);
+            // A short read means the packet was cut off; decoding it would pass a partial value off
+            // as the one that was sent.
+            if (raw.Length < len)
+            {
+                throw new EndOfStreamException("Truncated string: expected " + len.ToString()
+                    + " bytes but the stream ended after " + raw.Length.ToString());
+            }
+
             string str = Encoding.UTF8.GetString(raw, 0, raw.Length);
 
             return str;
